Adding a service type does not tell a failed save from a successful one. When the post fails, subscribers to ServiceTypeAdded can still be told that the type was added. A reply without an error but with no service type in it wipes the user's entry or throws. If the post cannot be started at all, the form stays locked as saving. Only a save the server confirms should be announced. In every other case the entry should stay, the form should be usable again, and an unusable reply should be explained to the user. Exceptions from a post that cannot start should still surface.

The completion handler makes two decisions: what to do with the reply, and whether to raise ServiceTypeAdded. The first looks at e.Error. The second does not. It only asks whether ServiceType is set, whether it has no errors, and whether anyone subscribes. The comment above that condition even admits that after an error the object under test is still the form's own, so the code knows it is examining the wrong thing and goes ahead anyway.

This is the main fault. An object that the user has just filled in properly will normally report no errors, because HasErrors speaks about the object and not about the transport. Take an entry named "Courier" and a post that ends in a timeout. Under the present lines e.Error is set, WebErrorHelper.ProcessWebError handles it, ServiceType is still the "Courier" object, HasErrors is false, and the event goes out. A subscriber probably closes the form or refreshes a list at that point, and the user believes in a record that may not exist.

The handler therefore has to remember whether the save is confirmed, not infer it from the state of the form. I use a local, isConfirmed, that starts as false and becomes true only where the server's copy is taken over. With the same "Courier" timeout, the error branch runs as it does now, isConfirmed stays false, and nothing is raised. With a good reply it is true, HasErrors is read from the current object as before, and the event is raised once.

An early return from the error branch would also stop the false announcement. I prefer the flag because the client still has to be released on both paths, and a return would mean either repeating that step or moving it ahead of the error handling. The flag leaves the sequence as it stands: examine the result, release the client, then announce.

The success branch has its own gap. It deserializes e.Result and assigns whatever comes out. If the body is the JSON literal null, or empty, DeserializeObject returns null and ServiceType becomes null. The event is held back by the null test, but the user's entry is gone, the form has nothing left to bind to, and no message explains why. Since the add command needs a ServiceName, a null object also leaves nothing that could be submitted again.

If the body is not JSON at all, say an HTML page from a proxy that answers with status 200, DeserializeObject throws inside the completion handler. IsSaving is already false by then, so the form is not locked, but wc.Dispose is never reached and the exception escapes from an event callback, where no code of this form can deal with it.

Both cases mean the same thing to the user: the server answered, and the answer does not contain the service type. I read the reply through a small private method, ReadServiceType, which returns null for an empty body, for a JSON null, and for anything that raises JsonException. The handler then has one question to ask. For a body of "null" the present lines end with ServiceType equal to null; the new ones keep the "Courier" object, show a message, and leave isConfirmed false.

I catch JsonException only. It covers text that cannot be parsed and JSON of the wrong shape, such as an array where an object is expected. A wider catch would hide faults inside the model's own setters, which are bugs and not bad replies. An object such as "{}" still deserializes to a service type and is still treated as one; judging the content of a well-formed reply belongs to the server and to HasErrors, and I do not want to invent a rule here.

The wording of the message matters more than it first seems. A reply without a transport error may well mean that the record is stored and only the answer is damaged. Telling the user to simply try again would invite duplicates, so the text asks them to check whether the Service Type was added first. I do not route this case through WebErrorHelper, because that helper is given web errors here, and how it treats a parsing problem would still have to be checked.

The third weakness is at the start of the save. IsSaving is set to true before the client is obtained, the address is built and the object is serialized. Any of those can throw, and so can UploadStringAsync for bad arguments. No completion arrives after that, so nothing sets the flag back. Every later attempt meets the "Save is progress." message and returns, and the form is stuck until it is reopened.

I could do the preparation first and set the flag only just before the upload, but the upload call itself can also throw, so a gap would remain. A try block around the whole start covers each step. In the catch I reset IsSaving, release the client if there is one, and rethrow with a bare throw. The exception reaches the same place as today with its stack intact, since hiding it would replace a visible failure with a button that seems to do nothing. If serializing the entry throws, for example, IsSaving is true afterwards under the present lines and false under the new ones.

Releasing the client now happens in two places, and in both it means detaching the handler and disposing, so I give it one private method, ReleaseClient. In the completion handler the detaching moves from the top to the point where the client is disposed. That makes no difference, because each client carries a single upload and its completion is already being handled.

Some behaviour stays deliberately. A reply whose object reports errors still replaces ServiceType and still raises nothing, so validation results from the server can reach the form. The success path keeps its order, with the property updated before the event. The summary at the top and the comment on ServiceTypeAdded both describe the condition for the event loosely, so they need to state the stricter rule. One point to confirm is that the service really returns the stored object on success; if it ever answers a good save with an empty body, the user now sees the message where today the form silently loses its object.

Tests should pin the outcomes. After a completion with an error, the event count is zero and ServiceType is the same instance as before. After the bodies "null", an empty string and "<html>", the same holds and no exception leaves the handler. After a valid object without errors, the count is one and ServiceType holds the server's values; with errors, the count is zero and the copy is still taken over. After a start that throws, IsSaving is false and the exception still arrives. The message box and the web client make these awkward to automate, so part of this probably remains a manual check.

@@ -1,8 +1,10 @@
 /*
  * Backs a form that adds one service type. The add command rejects a blank ServiceName, then posts
  * ServiceType as JSON to the lookup-maintenance service, with IsSaving preventing overlapping
- * posts. When the reply arrives, the server's copy replaces ServiceType. ServiceTypeAdded is
- * raised if the current object reports no errors.
+ * posts. When the reply holds a service type, that copy replaces ServiceType, and ServiceTypeAdded
+ * is raised if it reports no errors. A post that fails or cannot be started, and a reply without a
+ * service type in it, leave ServiceType as the user entered it, raise nothing and leave the form
+ * free for another attempt.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,11 @@
         ServiceType _ServiceType;
         bool _IsSaving;
 
+        // Shown when the service answers without an error but sends back no service type. The entry
+        // may have been stored all the same, so the user is asked to look before adding it again.
+        static readonly string UnreadableReplyMessage = "The server's reply could not be read. " + Environment.NewLine +
+            "Please check whether the Service Type was added before trying again.";
+
         #endregion
 
         #region Constructor
@@ -115,9 +122,24 @@
                 return;
             }
             this.IsSaving = true;
-            WebClient wc = WebFactory.ReturnWebClient();
-            wc.UploadStringCompleted += new UploadStringCompletedEventHandler(addServiceType_wc_uploadStringCompleted);
-            wc.UploadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/addServiceType/"), JsonConvert.SerializeObject(this.ServiceType));
+            WebClient wc = null;
+            try
+            {
+                wc = WebFactory.ReturnWebClient();
+                wc.UploadStringCompleted += new UploadStringCompletedEventHandler(addServiceType_wc_uploadStringCompleted);
+                wc.UploadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/addServiceType/"), JsonConvert.SerializeObject(this.ServiceType));
+            }
+            catch
+            {
+                // The post never started, so no completion will arrive to reset the flag. The form is
+                // unlocked here, and the exception goes on to the caller.
+                this.IsSaving = false;
+                if (wc != null)
+                {
+                    ReleaseClient(wc);
+                }
+                throw;
+            }
         }
 
         void addServiceType_wc_uploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
@@ -126,30 +148,65 @@
             // form locked.
             this.IsSaving = false;
             WebClient wc = (WebClient)sender;
+            bool isConfirmed = false;
+            if (e.Error == null)
+            {
+                // The user's entry is only given up for a copy that can take its place.
+                ServiceType result = ReadServiceType(e.Result);
+                if (result != null)
+                {
+                    this.ServiceType = result;
+                    isConfirmed = true;
+                }
+                else
+                {
+                    MessageBox.Show(UnreadableReplyMessage);
+                }
+            }
+            else
+            {
+                WebErrorHelper.ProcessWebError(e.Error);
+            }
+            ReleaseClient(wc);
+
+            // After a failed save ServiceType is still the form's own object, and its having no
+            // errors says nothing about whether it was stored. Only a confirmed save is announced.
+            if (isConfirmed && !this.ServiceType.HasErrors && this.ServiceTypeAdded != null)
+            {
+                this.ServiceTypeAdded(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each save that the server confirms with a service type free of errors.
+        /// Never raised for a post that failed or for a reply that could not be read.
+        /// </summary>
+        public event EventHandler ServiceTypeAdded;
+
+        /// <summary>
+        /// Reads the server's copy of the service type out of a reply. Returns null when the reply
+        /// is empty, is a JSON null, or cannot be read as a service type.
+        /// </summary>
+        private static ServiceType ReadServiceType(string reply)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ServiceType>(reply);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the completion handler from a client that is no longer needed and disposes it.
+        /// </summary>
+        private void ReleaseClient(WebClient wc)
+        {
             wc.UploadStringCompleted -= addServiceType_wc_uploadStringCompleted;
-            if (e.Error == null)
-            {
-                var result = JsonConvert.DeserializeObject<ServiceType>(e.Result);
-                this.ServiceType = result;
-            }
-            else
-            {
-                WebErrorHelper.ProcessWebError(e.Error);
-            }
             wc.Dispose();
-
-            // On success the object checked here is the server's copy. After an error it is still
-            // the form's own object.
-            if (this.ServiceType != null && !this.ServiceType.HasErrors && this.ServiceTypeAdded != null)
-            {
-                this.ServiceTypeAdded(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Raised at most once per completed save, and only when subscribers exist.
-        /// </summary>
-        public event EventHandler ServiceTypeAdded;
+        }
         #endregion
 
         #region IDisposable methods
